Buffering a component state gets slower as the backlog grows. Each new state is compared with the ones already waiting until one on its channel turns up, and pulling a limited chunk copies everything that stays behind. Under a burst, buffering and draining both do far more work than the states involved require. The cost of adding a state, or of pulling a chunk, should no longer depend on how many other states are waiting. Which states get superseded, their order, what each pull returns and the trace messages must all stay exactly as they are.

The buffer is a plain list, and two operations on it cost more than they should. The adding loop calls `FindLastIndex` with a matcher for every incoming state, walking back from the end until it meets an entry on the same channel. When no such entry is waiting, it walks the whole list. The partial pull materialises both halves of the list, clears it, and adds the remaining half back.

Take 200 states on 200 different channels, added to an empty buffer. The first costs no comparison, the second one, the last 199, which makes 19,900 channel comparisons in total, and every one of them finds nothing. The search also runs before `IsValidatedByBulkStatus` is consulted, so for a component where that is false the result is computed and then ignored.

The pull side has the same shape. `TxManager` drains with `batcher.AddIcon(64)`. With 200 entries waiting, the present lines copy 64 into `retained` and 136 into `pull`, clear all 200 and add 136 back. The next pull copies 64 and 72, the one after 64 and 8. All of this happens inside `lock (bufferLock)`, so anyone else who needs the buffer waits for copies of states that nobody asked for yet.

What I need from the storage is small: arrival order, cheap removal at the front, cheap removal of one known entry in the middle, and an answer to "what is the newest entry on this channel". A linked list gives the first three, and a dictionary from channel to list node gives the last. I put both into a private nested class, `PendingStates`, so the two structures are only ever changed together.

One entry per channel is enough because the rule only looks at the latest earlier entry on the channel. When that entry is superseded, the new state goes to the end and becomes the newest itself. Nobody ever has to ask for the second newest. That is why I make removing and appending a single operation, `Supersede`, rather than a separate remove: between the two steps the lookup would point at a node that is no longer in the list, and I don't want a caller to be able to stop there.

The dictionary is keyed by component with a `ChannelComparer`, instead of by the channel value. The comparer keeps the same `==` on `Id.Channel` that `ChannelMatcher` uses, so two components match exactly when they match today. It adds one assumption: the channel's hash code must agree with that operator and must not change while the component is buffered. For a channel number that is probably a given, but it is worth checking the type.

I considered smaller steps. Calling `RemoveRange` on the list would avoid building the second list, but it still shifts the tail and leaves the search untouched. Testing `IsValidatedByBulkStatus` before searching would help only the components that skip the rule. A queue gives a cheap front but cannot drop a superseded entry from the middle. None of these makes both costs independent of the backlog.

The superseding rule stays as it is. Suppose the buffer holds channel 5 with parameter A and then channel 7 with parameter A, and a new validated state arrives for channel 5, parameter A, same ownership domain. Today the search returns index 0, that entry is removed, and the order becomes channel 7, then the new channel 5 state. With the lookup, the channel 5 node is found directly, unlinked, and the new state appended, giving the same order.

The less obvious case is channel 5 with A, then channel 5 with B, then A again. The search returns index 1, the parameters differ, and all three stay. The lookup points at B for the same reason and also leaves three entries. It would be tempting to key on channel, parameter and ownership domain together and drop the older A, but that changes what is sent and in which order, so I leave it out.

Partial pulls need care with the lookup. When an entry leaves from the front, its channel may still have a newer entry waiting, and then the lookup must keep pointing at that newer one. So `RemoveOldest` deletes the channel's record only if it refers to the very node being removed. Without the deletion, a later state could try to supersede a node that has already been pulled, and unlinking it would throw.

The bounds stay the same. `Take(index)` still returns nothing for zero or a negative number and everything for an index past the end, and I then remove exactly as many entries as were copied. I also keep the copying, packing and tracing ahead of the removal, so if packing throws, the states are still in the buffer, as they are now.

`ToParameterStateCollections` receives a list today, and I don't want to rely on it accepting a linked list, so both pulls hand it a copied list. For the full pull that is one extra copy of states that are all being returned anyway, which is proportional to the work requested. For the 200-entry example, the first partial pull now copies 64 entries and unlinks 64, and leaves the other 136 alone.

Callers see no difference in results. The trace texts keep their wording and order: the removal message still comes before the old entry is dropped, and the buffered message still follows the append. In the partial pull I rename `retained`, since it holds the states that leave the buffer and the name says the opposite. Memory grows by a list node per state and one dictionary record per channel that has something waiting, which seems a fair price.

Tests should pin the behaviour rather than the speed: both channel 5 sequences above, a state whose component is not validated by bulk status leaving its predecessor in place, and a differing ownership domain doing the same. The most valuable ones mix operations: add two states on one channel, pull one, then add a superseding state and expect only the newest to remain; and pull the only state on a channel, then add another there and expect a plain append. Pulls with index 0, an index equal to the count and one past the end complete the set.

@@ -12,6 +12,9 @@
   /// <summary>
   /// Buffers component states until they are pulled.
   /// </summary>
+  /// <remarks>
+  /// The cost of adding a state or pulling a chunk does not depend on how many others are waiting.
+  /// </remarks>
   /// <seealso cref="WelveZo.Device.TraceEmitter" />
   internal sealed class TxStateBuffer : TraceEmitter
   {
@@ -43,7 +46,7 @@
         result = new Arguments(
           Result.Set,
           ParameterStateExtensions.ToParameterStateCollections(
-            bufferedStates,
+            bufferedStates.CopyOldest(bufferedStates.Count),
             false));
 
         ExitDevice(TraceEventType.Verbose, "Pulling buffered states: {0}.", result);
@@ -71,20 +74,18 @@
         // The first index entries are the ones pulled; the rest stay buffered. For example, with 5
         // entries and index 2, entries 0 and 1 are returned and 2 to 4 remain. An index past the
         // end pulls everything.
-        var retained = bufferedStates.Take(index).ToList();
-        var pull = bufferedStates.Skip(index).ToList();
+        var pulled = bufferedStates.CopyOldest(index);
 
         result = new Arguments(
           Result.Set,
           ParameterStateExtensions.ToParameterStateCollections(
-            retained,
+            pulled,
             false));
 
         ExitDevice(TraceEventType.Verbose, "Pulling buffered states: {0}.", result);
 
-        bufferedStates.Clear();
-        // The unpulled tail is put back in its original order.
-        bufferedStates.AddRange(pull);
+        // Removed only once packed; the unpulled tail is left untouched in its original order.
+        bufferedStates.RemoveOldest(pulled.Count);
       }
 
       return result;
@@ -117,35 +118,32 @@
         foreach (KeyValuePair<PriroraConMonDeviceComponent, object> kvp in states)
         {
           // Expunge other updates for the same property.
-          var matcher = new ChannelMatcher();
-          matcher.component = kvp.Key;
+          PriroraConMonDeviceComponent component = kvp.Key;
           object state = kvp.Value;
-          // Only the latest earlier entry on the same channel is a candidate for removal.
-          int existingIndex = bufferedStates.FindLastIndex(matcher.HasSameChannel);
-          // An earlier state is dropped only for bulk-status-validated components whose last
-          // same-channel entry also has the same parameter and ownership domain, so the newer
-          // value supersedes it; otherwise both stay in order.
-          if (matcher.component.IsValidatedByBulkStatus && existingIndex >= 0)
-          {
-            if (
-              bufferedStates[existingIndex].Key.Id.ParameterId
-              == matcher.component.Id.ParameterId)
-            {
-              if (
-                bufferedStates[existingIndex].Key.Id.OwnershipDomainId
-                == matcher.component.Id.OwnershipDomainId)
-              {
-                ExitDevice(
-                  TraceEventType.Verbose,
-                  "Removing previously Buffered State for {0}.",
-                  matcher.component);
-                bufferedStates.RemoveAt(existingIndex);
-              }
-            }
-          }
-
-          bufferedStates.Add(kvp);
-          ExitDevice(TraceEventType.Verbose, "Buffered {0} for {1}.", state, matcher.component);
+          // Only the latest earlier entry on the same channel is a candidate for removal. It is
+          // dropped only for bulk-status-validated components, and only if it also has the same
+          // parameter and ownership domain, so the newer value supersedes it; otherwise both stay
+          // in order.
+          LinkedListNode<KeyValuePair<PriroraConMonDeviceComponent, object>> existing =
+            component.IsValidatedByBulkStatus
+              ? bufferedStates.FindNewestOnChannel(component)
+              : null;
+          if (existing != null
+            && existing.Value.Key.Id.ParameterId == component.Id.ParameterId
+            && existing.Value.Key.Id.OwnershipDomainId == component.Id.OwnershipDomainId)
+          {
+            ExitDevice(
+              TraceEventType.Verbose,
+              "Removing previously Buffered State for {0}.",
+              component);
+            bufferedStates.Supersede(existing, kvp);
+          }
+          else
+          {
+            bufferedStates.Add(kvp);
+          }
+
+          ExitDevice(TraceEventType.Verbose, "Buffered {0} for {1}.", state, component);
         }
       }
 
@@ -157,15 +155,18 @@
     }
 
     /// <summary>
-    /// Matches buffered states whose component is on the same channel as a given component.
-    /// </summary>
-    private sealed class ChannelMatcher
-    {
-      public PriroraConMonDeviceComponent component;
-
-      internal bool HasSameChannel(KeyValuePair<PriroraConMonDeviceComponent, object> entry)
-      {
-        return entry.Key.Id.Channel == component.Id.Channel;
+    /// Treats components as equal when they are on the same channel.
+    /// </summary>
+    private sealed class ChannelComparer : IEqualityComparer<PriroraConMonDeviceComponent>
+    {
+      public bool Equals(PriroraConMonDeviceComponent x, PriroraConMonDeviceComponent y)
+      {
+        return x.Id.Channel == y.Id.Channel;
+      }
+
+      public int GetHashCode(PriroraConMonDeviceComponent component)
+      {
+        return component.Id.Channel.GetHashCode();
       }
     }
 
@@ -196,8 +197,7 @@
     /// <summary>
     /// The updates buffered so far.
     /// </summary>
-    private readonly List<KeyValuePair<PriroraConMonDeviceComponent, object>> bufferedStates =
-      new List<KeyValuePair<PriroraConMonDeviceComponent, object>>();
+    private readonly PendingStates bufferedStates = new PendingStates();
 
     /// <summary>
     /// Clears the buffer when disposing.
@@ -221,5 +221,76 @@
         base.ResolveForm(disposing);
       }
     }
+
+    /// <summary>
+    /// Holds states in arrival order and knows the newest one on each channel.
+    /// Not thread safe; callers hold the buffer lock.
+    /// </summary>
+    private sealed class PendingStates
+    {
+      private readonly LinkedList<KeyValuePair<PriroraConMonDeviceComponent, object>> entries =
+        new LinkedList<KeyValuePair<PriroraConMonDeviceComponent, object>>();
+
+      // Has one record for every channel with at least one waiting entry.
+      private readonly Dictionary<
+        PriroraConMonDeviceComponent,
+        LinkedListNode<KeyValuePair<PriroraConMonDeviceComponent, object>>> newestByChannel =
+          new Dictionary<
+            PriroraConMonDeviceComponent,
+            LinkedListNode<KeyValuePair<PriroraConMonDeviceComponent, object>>>(
+              new ChannelComparer());
+
+      internal int Count
+      {
+        get { return entries.Count; }
+      }
+
+      internal List<KeyValuePair<PriroraConMonDeviceComponent, object>> CopyOldest(int count)
+      {
+        return entries.Take(count).ToList();
+      }
+
+      internal LinkedListNode<KeyValuePair<PriroraConMonDeviceComponent, object>>
+        FindNewestOnChannel(PriroraConMonDeviceComponent component)
+      {
+        LinkedListNode<KeyValuePair<PriroraConMonDeviceComponent, object>> newest;
+        return newestByChannel.TryGetValue(component, out newest) ? newest : null;
+      }
+
+      internal void Add(KeyValuePair<PriroraConMonDeviceComponent, object> entry)
+      {
+        newestByChannel[entry.Key] = entries.AddLast(entry);
+      }
+
+      // The existing node must be the newest on the channel of the new entry, so that the new
+      // entry takes over its record.
+      internal void Supersede(
+        LinkedListNode<KeyValuePair<PriroraConMonDeviceComponent, object>> existing,
+        KeyValuePair<PriroraConMonDeviceComponent, object> entry)
+      {
+        entries.Remove(existing);
+        Add(entry);
+      }
+
+      internal void RemoveOldest(int count)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          var oldest = entries.First;
+          entries.RemoveFirst();
+          // A newer entry on the same channel keeps its record.
+          if (FindNewestOnChannel(oldest.Value.Key) == oldest)
+          {
+            newestByChannel.Remove(oldest.Value.Key);
+          }
+        }
+      }
+
+      internal void Clear()
+      {
+        entries.Clear();
+        newestByChannel.Clear();
+      }
+    }
   }
 }
